Make it possible to ask which broad area an `EinsatzBereich29` value belongs to: wastewater, fire protection or ventilation. Today these areas exist only in the comments. Ventilation is the worst case, because its general member is 12 and the specific air kinds are 19 to 22, so every caller has to remember both places. Callers should get the answer for a single value and for a product's whole list of fields of use. Values in none of the three areas need a clear answer too. The existing members, their numbers and their descriptions must stay as they are.

The enum describes fields of use as a flat list of numbers, and any relation between members lives only in comments. The summary above `HäuslichesAbwasser` says that members 4 to 7 form the wastewater and drainage group. The summary above `LüftungAllgemein` goes further and warns that ventilation is split between 12 and 19 to 22, so that a test for any ventilation must cover both. That second sentence hands a rule to every caller without giving them anything that carries it out.

The split makes the obvious tests wrong. If a caller compares with `LüftungAllgemein`, then `LüftungAußenluft`, which is 22, gives false. If a caller checks the range 19 to 22 instead, `LüftungAllgemein` with its value 12 gives false. Widening the range to 12 to 22 is no better, because it lets in `InerteGase`, which is 18 and has nothing to do with ventilation. Each of these compiles and looks reasonable, so the mistake would probably only be noticed when a product is classified wrongly.

Renumbering the ventilation members so that they sit together would remove the trap, but it is out of the question. `RohrSystemAdapter` turns every value of this enum into an `int` and keeps the results as its allowed indices, so the numbers are almost certainly tied to an exchange format. For the same reason I do not want an additional member in `EinsatzBereich29` that means "any ventilation". `Enum.GetValues` would return it, and the adapter would start to accept an index that it rejects today. The grouping therefore has to live beside the enum and not inside it.

I put it in a second enum, `EinsatzGruppe29`, with the members `Keine`, `Abwasser`, `Brandschutz` and `Lüftung`, and in an extension method `GetGruppe` that maps a field of use to its group. Three separate boolean methods would also work, but a group that is a value can be compared, passed as an argument and used in a `switch`. It also states plainly that a field of use belongs to at most one group. Marking each member with a further attribute is another option that the existing `EnumDescription` lines suggest, but reading it back needs reflection, and a `switch` over eleven members is easier to follow.

I limit the groups to the three areas that clearly have several members. Wastewater is already described as a group in the comment, ventilation is described as one that is split, and `Sprinkler` and `Löschwasser` are both fire protection. Sorting the remaining members, for instance deciding whether `InerteGase` belongs with other gases, would be guesswork about the domain. Those members return `Keine`, and so does `Undefinied`. The summary on `Keine` says this, so that nobody reads `Keine` as meaning only "not set". A caller who needs to tell an unset field from an ungrouped one still compares with `Undefinied` directly.

Products do not expose a single field of use. `IRohrSystemProdukt` has `EinsatzBereiche`, which is an array of `EinsatzBereich29`. The natural question there is whether any entry belongs to a group, so I add `EnthältGruppe`, which takes an `IEnumerable<EinsatzBereich29>` and a group. An array converts to that type implicitly, so the call works on the property as it stands. This method needs `System.Collections.Generic` and `System.Linq`, and both come from the standard library.

Two inputs show the effect. For `LüftungAllgemein`, value 12, and `LüftungAbluft`, value 20, a comparison with `LüftungAllgemein` gives true and then false today, whereas `GetGruppe` returns `EinsatzGruppe29.Lüftung` for both. For an array that holds `Heizung` and `LüftungZuluft`, `EnthältGruppe(EinsatzGruppe29.Lüftung)` returns true because of the second entry, and `EnthältGruppe(EinsatzGruppe29.Abwasser)` returns false.

Some edge cases follow from this shape. A number that is cast to the enum without being a member, such as 99, reaches the `default` branch and returns `Keine`. I prefer that to an exception, because a classification question should not fail on a value that the enum type itself can hold. An empty array returns false for every group, including `Keine`, since there is no entry that could match. Asking for `Keine` on a filled array returns true as soon as one entry is undefined or ungrouped, which is consistent with the meaning of a single value.

The comments have to move along with the code. The file header says that each member is paired with a resource identifier through `EnumDescription`, which would become ambiguous with a second enum in the same file, so I tie that sentence to `EinsatzBereich29`. The group members carry no `EnumDescription`, because that would call for resource entries that probably do not exist, and the groups are meant for code and not for display. The ventilation comment should point to the group instead of asking the reader to cover both places by hand. The two fire protection members and the specific air kinds deserve the same pointer.

A test should pin the whole mapping by running through every value from 0 to 22 and comparing it with an expected group. That catches a forgotten ventilation member, and a later addition to the enum forces a decision about its group if the test also compares the number of values. `InerteGase` is worth its own case, because it lies between the two ventilation places and must return `Keine`. For `EnthältGruppe`, an empty array, a mixed array and an array without a match are enough. Existing callers should notice nothing, because no member, number or description of `EinsatzBereich29` changes.

@@ -1,11 +1,14 @@
 /*
  * Classifies fields of use, from heating and drinking water through wastewater, fire protection,
- * oil, gas and exhaust to the kinds of ventilation air. Each member is paired through
- * EnumDescription with its own identifier and TechnicalDataResourceLoader, and none carries a
- * plain Description label. Values run without gaps from 0 to 22.
+ * oil, gas and exhaust to the kinds of ventilation air. Each member of EinsatzBereich29 is
+ * paired through EnumDescription with its own identifier and TechnicalDataResourceLoader, and
+ * none carries a plain Description label. Its values run without gaps from 0 to 22.
+ * EinsatzGruppe29 names the groups of related members, and EinsatzBereich29Extensions maps to them.
  */
 namespace Talrovel.Material.TechnicalData.RohreFormstücke
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Talrovel.Common.Utilities.Attributes;
     using Talrovel.Material.TechnicalData.Tooling;
 
@@ -27,7 +30,7 @@
         Brauchwasser =3,
 
         /// <summary>
-        /// Members 4 to 7 form the wastewater and drainage group.
+        /// Members 4 to 7 form the wastewater and drainage group, EinsatzGruppe29.Abwasser.
         /// </summary>
         [EnumDescription("EinsatzBereich29_HäuslichesAbwasser", typeof(TechnicalDataResourceLoader))]
         HäuslichesAbwasser =4,
@@ -41,6 +44,9 @@
         [EnumDescription("EinsatzBereich29_Druckentwässerung", typeof(TechnicalDataResourceLoader))]
         Druckentwässerung =7,
 
+        /// <summary>
+        /// Members 8 and 9 form the fire protection group, EinsatzGruppe29.Brandschutz.
+        /// </summary>
         [EnumDescription("EinsatzBereich29_Sprinkler", typeof(TechnicalDataResourceLoader))]
         Sprinkler =8,
 
@@ -55,7 +61,7 @@
 
         /// <summary>
         /// Ventilation is split: LüftungAllgemein is 12 while the four specific air kinds sit at 19
-        /// to 22, so a test for any ventilation must cover both.
+        /// to 22. EinsatzGruppe29.Lüftung covers both, so test for any ventilation through GetGruppe.
         /// </summary>
         [EnumDescription("EinsatzBereich29_LüftungAllgemein", typeof(TechnicalDataResourceLoader))]
         LüftungAllgemein =12,
@@ -82,6 +88,9 @@
         [EnumDescription("EinsatzBereich29_InerteGase", typeof(TechnicalDataResourceLoader))]
         InerteGase = 18,
 
+        /// <summary>
+        /// Members 19 to 22 belong to EinsatzGruppe29.Lüftung together with LüftungAllgemein.
+        /// </summary>
         [EnumDescription("EinsatzBereich29_LüftungZuluft", typeof(TechnicalDataResourceLoader))]
         LüftungZuluft = 19,
 
@@ -94,4 +103,56 @@
         [EnumDescription("EinsatzBereich29_LüftungAußenluft", typeof(TechnicalDataResourceLoader))]
         LüftungAußenluft = 22,
     }
+
+    /// <summary>
+    /// Groups of related fields of use. They are meant for code, not for display, and therefore
+    /// carry no EnumDescription.
+    /// </summary>
+    public enum EinsatzGruppe29
+    {
+        /// <summary>
+        /// Keine stands for Undefinied and for every field of use outside the groups below.
+        /// </summary>
+        Keine = 0,
+        Abwasser = 1,
+        Brandschutz = 2,
+        Lüftung = 3,
+    }
+
+    public static class EinsatzBereich29Extensions
+    {
+        /// <summary>
+        /// Returns the group of a field of use, or Keine if it belongs to none.
+        /// </summary>
+        public static EinsatzGruppe29 GetGruppe(this EinsatzBereich29 einsatzBereich)
+        {
+            switch (einsatzBereich)
+            {
+                case EinsatzBereich29.HäuslichesAbwasser:
+                case EinsatzBereich29.IndustriellesGewerblichesAbwasser:
+                case EinsatzBereich29.Regenwasserableitung:
+                case EinsatzBereich29.Druckentwässerung:
+                    return EinsatzGruppe29.Abwasser;
+                case EinsatzBereich29.Sprinkler:
+                case EinsatzBereich29.Löschwasser:
+                    return EinsatzGruppe29.Brandschutz;
+                case EinsatzBereich29.LüftungAllgemein:
+                case EinsatzBereich29.LüftungZuluft:
+                case EinsatzBereich29.LüftungAbluft:
+                case EinsatzBereich29.LüftungFortluft:
+                case EinsatzBereich29.LüftungAußenluft:
+                    return EinsatzGruppe29.Lüftung;
+                default:
+                    return EinsatzGruppe29.Keine;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the fields of use belongs to the given group.
+        /// </summary>
+        public static bool EnthältGruppe(this IEnumerable<EinsatzBereich29> einsatzBereiche, EinsatzGruppe29 gruppe)
+        {
+            return einsatzBereiche.Any(b => b.GetGruppe() == gruppe);
+        }
+    }
 }
